When a multi-key chord is pending and the next key does not continue it, that key is thrown away along with the chord. If the key is itself a shortcut or the start of another chord, it does nothing. A key that breaks a pending chord should be handled as the first key of a new sequence.

In KeyDown, each key is appended to the form's pending KeyChord and the whole sequence is then checked. If _AllKeyChords does not contain it, if the focused control has no scope, or if the scope neither matches it nor knows it as a start, the chord is cleared and the method returns. The breaking key is part of that discarded sequence, so it is never checked on its own.

Take Ctrl+K, Ctrl+C registered as one chord and Ctrl+S registered alone for save. After Ctrl+K the pending chord is [Ctrl+K] and the key is swallowed. Pressing Ctrl+S now builds [Ctrl+K, Ctrl+S]. That is not in _AllKeyChords, so the chord is cleared and the method returns. Save is not queued and Ctrl+S goes through to the control unfiltered. The user has to press Ctrl+S a second time. The same thing happens when the longer sequence is registered only in some other scope: it survives the table check, then gets cleared at the end without a retry.

I want the fix to happen before the dispatch logic rather than at each of the three clearing points. Once a key has been appended, I check whether the extended sequence (more than one key) is still meaningful for the focused control's scope. If it is not, I reset the pending chord to just that key. The existing checks then run unchanged on the one-key sequence, and that sequence either matches, becomes a new pending start, or is cleared as before. A small private helper checks whether a sequence is known: it must be in _AllKeyChords, the control must have a scope, and the scope must either find an action model for it or report it as a chord start. These are the same three conditions KeyDown already uses.

The Count > 1 guard matters. A single key that is unknown is handled exactly as today, and there is no second pass. When the restarted one-key sequence is also unknown, it is cleared just as an unknown first key would be. After the restart Ctrl+S gives [Ctrl+S], so save is queued and the key is filtered. A test should hold a Ctrl+K prefix, press a single-key shortcut, and expect its action to be dispatched. It should also check that pressing Ctrl+C after Ctrl+K still completes the two-key chord.

@@ -156,6 +156,14 @@
             if (keys == Keys.None) return;
             current.KeyList.Add(keys);
 
+            // A key that breaks a pending chord may itself begin or complete a chord, so the
+            // sequence restarts from that key alone instead of dropping it.
+            if (current.KeyList.Count > 1 && !IsKeyChordKnown(control, current))
+            {
+                current.KeyList.Clear();
+                current.KeyList.Add(keys);
+            }
+
             // The sequence matches no registered prefix, so the chord starts over on the next key.
             if (!_AllKeyChords.Contains(current))
             {
@@ -193,6 +201,17 @@
             // Reached when the sequence is registered somewhere but is neither a match nor a start
             // in this scope.
             current.KeyList.Clear();
+        }
+
+        private bool IsKeyChordKnown(Control control, KeyChord keyChord)
+        {
+            if (!_AllKeyChords.Contains(keyChord)) return false;
+
+            ActionScope scope = ActionScopeManager.Instance.FindActionScope(control);
+            if (scope == null) return false;
+
+            return scope.FindActionModelForKeyChord(keyChord) != null
+                || scope.FindIsKeyChordStart(keyChord);
         }
 
         private void DispatchAction(KeyMessageEventArgs e, ActionModel actionModel)
